The shared test helper that boots the game and drives frames has grown repetitive and hard to scan. Frame stepping is written out call by call in several helpers. The static-field reset sits as one long inline reflection expression inside Boot, with fully qualified namespaces. The "is this object live" check appears twice in different shapes. I want the helper tidied so each idea is written once and Boot reads as a plain sequence of steps. Every helper must keep its exact behaviour (frame counts, ordering, results), because every test file depends on it.

This class is the single entry point the tests use to drive the engine stand-in. Boot resets the engine and wipes the scripts' static state, then clears the save folder, sets the language and starts the main menu. Load, Hit, RunUntil, NextDialog and Seen advance frames in different patterns. Find and Active look up live objects. All of it works. The weakness is how it reads, and the chance that a later edit changes one copy of a pattern and misses another.

The clearest example is Boot. Its first real step after Engine.Reset is a foreach whose header spans two lines. It calls GetTypes, then SelectMany over GetFields with three BindingFlags. Each of those flags is written with the full System.Reflection prefix. The comment explaining why the reset exists sits above that block. A reader has to get through the reflection before seeing that the rest of Boot is just folder, language, register, start, one frame. I want to move the reset into a small private method that carries the same comment. Boot then calls it in one line. I will also import System.Reflection, so the flags can be a single named constant rather than three qualified names.

The loop body stays exactly as it is. It sets each static field to null for reference types, or to Activator.CreateInstance of the field type for value types. It walks typeof(Globals).Assembly, so the set of fields touched is unchanged. I am deliberately not making the reset smarter, for example by skipping constants or read-only fields. That would change what a test sees after Boot, and this is a refactor.

Frame stepping is the second repeated pattern. Load calls Engine.Frame twice in a row. Hit calls it twice to let the trigger overlap for a physics step, destroys the bolt, then calls it once more. A private helper that runs a given number of frames lets Load say "two frames" and Hit say "two frames, destroy, one frame". The counts become visible as numbers instead of as repeated lines. I keep the single Engine.Frame calls as they are, in Boot and after the bolt is destroyed. Wrapping a single call in a counted helper would hide nothing and read worse. RunUntil also loops over Engine.Frame, but its loop is bounded by a condition and by Time.time, not by a count. It stays as it is.

A concrete check of equivalence helps. Load("Level06") today calls Application.LoadLevel and then Engine.Frame twice. Afterwards it calls LoadLevel and then the helper with a count of 2. The loop starts at 0 and runs while i is below 2, so there are exactly two frames. Hit(engine, "weaponfire", 2) today runs two iterations. Each one creates a bolt, runs two frames, destroys the bolt and runs one frame, so six frames in total. The new body keeps the outer loop over times. Per iteration it runs the helper with 2, destroys, then runs one Engine.Frame, which is again six frames in the same order relative to the Destroy call.

The third duplication is the activity check. Find orders components by whether their gameObject is activeInHierarchy, active ones first. Active counts transforms named prefab + "(Clone)" whose gameObject is activeInHierarchy. Both spell out c.gameObject.activeInHierarchy inline. A tiny private predicate on Component gives the idea a name, and both lookups use it. Find still maps live objects to 0 and others to 1 and takes First. OrderBy is a stable sort, so among equally ranked objects the original order is preserved, exactly as before. Active keeps the name comparison first and the live check second, so the result is the same count.

Seen builds its seen set with a fully qualified System.Collections.Generic.HashSet. Once that namespace is imported at the top, the declaration shortens to HashSet<string>, with no change in behaviour. This is the same cleanup as the reflection flags, and it keeps the using block the one place where namespaces are declared.

I considered folding the frame helper into RunUntil by making RunUntil accept a frame count. I also considered giving Boot a parameter to skip the static reset. Both would change public signatures that many test files call, for no gain in clarity. So the new helpers stay private, and every public member keeps its name, parameters and defaults. SaveFolder, Boot's two defaults, Load, Find, Hit's optional times, Spawn, CloseDialog, RunUntil, NextDialog's 30-second default, Seen, Active and NoErrors all look the same from outside.

One edge case to be careful about is the static reset itself. It walks every static field of the game assembly, not this one. Adding private static members to Game does not put new fields in its path. The new helpers are methods, and the binding-flags constant is a local const, so no static field is introduced anywhere. Another edge case is Hit with times set to 0. Today the outer loop simply does not run. With the frame helper inside that loop, nothing changes.

The helper with a count of 0 or below would run no frames, because the loop condition fails at once. No caller passes such a count, since only Load and Hit use it, with the literal 2. So there is no new behaviour to document there.

For verification, the existing suites exercise every path touched here, and they should pass unchanged. Boot is used with and without a language. Load is followed by NoErrors, Hit is used with one and two hits, and Active and Seen drive wave checks. If I wanted one extra pin, it would be a check that Load advances exactly two frames, by comparing Time.frameCount or Time.time before and after. That is the count most easily broken by a careless future change to the frame helper.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -15,12 +17,7 @@
     public static void Boot(string language = "en_US.UTF-8", bool keepSave = false)
     {
         Engine.Reset();
-        // The scripts' static fields start empty, as in a new process.
-        foreach (var field in typeof(Globals).Assembly.GetTypes().SelectMany(t => t.GetFields(
-            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)))
-        {
-            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-        }
+        ClearStatics();
         if (!keepSave && Directory.Exists(SaveFolder))
         {
             Directory.Delete(SaveFolder, true);
@@ -32,17 +29,35 @@
         Engine.Frame();
     }
 
+    // The scripts' static fields start empty, as in a new process.
+    static void ClearStatics()
+    {
+        const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (var field in typeof(Globals).Assembly.GetTypes().SelectMany(t => t.GetFields(statics)))
+        {
+            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        }
+    }
+
+    // Runs that many engine frames in a row.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
     // Loads the scene as a level button would and runs its first frame.
     public static void Load(string scene)
     {
         Application.LoadLevel(scene);
-        Engine.Frame();
-        Engine.Frame();
+        Frames(2);
     }
 
     // An active one where there is one (prefab templates are inactive).
     public static T Find<T>() where T : Component =>
-        Engine.Objects<T>().OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).First();
+        Engine.Objects<T>().OrderBy(c => Live(c) ? 0 : 1).First();
 
     // A new trigger tagged as given overlaps the target for a physics step, then goes.
     public static void Hit(Component target, string tag, int times = 1)
@@ -52,8 +67,7 @@
             var bolt = new GameObject("Bolt") { tag = tag };
             bolt.transform.position = target.transform.position;
             bolt.AddComponent<SphereCollider>().isTrigger = true;
-            Engine.Frame();
-            Engine.Frame();
+            Frames(2);
             UnityEngine.Object.Destroy(bolt);
             Engine.Frame();
         }
@@ -86,7 +100,7 @@
     // Runs until done, and returns which of the prefabs had an active instance on the way.
     public static string[] Seen(string[] prefabs, Func<bool> done, float maxSeconds)
     {
-        var seen = new System.Collections.Generic.HashSet<string>();
+        var seen = new HashSet<string>();
         RunUntil(() =>
         {
             seen.UnionWith(prefabs.Where(p => Active(p) > 0));
@@ -97,7 +111,10 @@
 
     // Spawned instances of that prefab that are active now.
     public static int Active(string prefab) =>
-        Engine.Objects<Transform>().Count(t => t.name == prefab + "(Clone)" && t.gameObject.activeInHierarchy);
+        Engine.Objects<Transform>().Count(t => t.name == prefab + "(Clone)" && Live(t));
+
+    // Whether the object takes part in the scene now.
+    static bool Live(Component c) => c.gameObject.activeInHierarchy;
 
     public static void NoErrors() => Assert.Empty(Engine.Errors);
 }
